Tilt steering is hard to drive with. It treats the phone as level only when it is perfectly flat, so a natural resting grip already turns the wheel and the car drifts. The slightest hand tremor moves it too, and the wheel snaps to every raw sensor reading. Tilt steering should measure from however the player holds the phone when they switch to it, and there should be a public way to re-centre later. It should ignore tiny wobbles around that rest position and glide rather than jitter. Full lock must still be reachable both ways.

When `m_enable` is false, the tilt branch of `OnUpdate` reads `Input.acceleration.x` and clamps it to ±0.8. It divides by 0.8, multiplies by `-mSteerZMax`, truncates to an int and passes the result straight to `SetSteerEulerZ`. `GetValue` then reports `-mSteerZ / mSteerZMax`. Every frame, the wheel angle is therefore a direct image of the raw accelerometer reading.

This causes three problems. First, zero tilt is fixed at an accelerometer x of exactly 0. Anyone who holds the phone with a slight lean gets steering they never asked for. Take a resting hold of 0.15: 0.15 / 0.8 = 0.1875, times -540 gives -101.25, truncated to -101. `GetValue` returns about 0.187, so the car pulls steadily one way. Second, there is no tolerance around centre. A tremor of 0.03 gives 0.0375 × -540 = -20.25, truncated to -20 degrees of wheel. The int truncation only swallows readings below about 0.0015, which is not a usable dead zone. Third, the accelerometer is noisy and the value goes straight to the wheel, so the sprite and the steering input shake from frame to frame.

The game UI flips between the two modes by calling `SetEnable` with the negation of `GetEnable()`. The moment the player chooses tilt steering is therefore clear, and that is the natural time to capture their rest position. I will record `Input.acceleration.x` at that moment as `mTiltCenter` and measure tilt relative to it. I will also add a public `CalibrateTilt` so the UI can re-centre later without toggling modes. For code that must re-centre, that name is the thing it calls.

The centre cannot be left unbounded. The tilt range to full lock stays 0.8, as before, so a centre of 0.5 would need a reading of 1.3 for full lock one way. A normally held phone will not produce that for x. I will clamp the captured centre to ±0.2 (`mTiltCenterMax`). Then at most 1.0 of tilt is needed to reach full lock in either direction. A player holding at 0.35 still gets some steering at rest, but much less than today. The centre becomes 0.2, the relative tilt is 0.15, and after the dead zone that is (0.15 - 0.05) / 0.75 ≈ 0.133, roughly -72 degrees. That trade-off seems right compared with losing full lock on one side.

For the dead zone I take 0.05 of relative tilt, which I put in `mTiltDeadZone`. A dead zone that simply zeroed small values and then carried on linearly would jump from 0 to 0.0625 of lock at the edge. To avoid that, I rescale what lies beyond the dead zone across the remaining range: (|tilt| − 0.05) / (0.8 − 0.05), with the sign restored. The response then starts from zero at the edge of the dead zone and still reaches exactly 1 at a relative tilt of 0.8. I put this in a small private `GetTiltTarget(float)`. It takes the raw reading, so the shaping stays apart from the smoothing and can be tested on its own. The relative tilt is clamped to ±0.8 before shaping, so the target never leaves [-1, 1]. I restore the sign with an explicit comparison rather than `Mathf.Sign`, because Unity's `Mathf.Sign(0)` returns 1. The zero case is handled by the dead-zone branch anyway, but the comparison reads more plainly.

For smoothing I considered reusing the `Mathf.MoveTowards` approach that the touch branch uses to recentre the released wheel. A fixed rate works there because the target is always 0 and the motion is meant to look mechanical. For tilt the target changes every frame. A constant rate either lags badly on large changes or does nothing against small noise. An exponential ease fits better: `Mathf.Lerp(mTiltValue, target, 1 - Mathf.Exp(-mTiltSmoothing * Time.deltaTime))`. It closes a fixed fraction of the gap per unit time, whatever the frame rate. With `mTiltSmoothing` at 10 and a 60 fps frame of about 0.0167 s, each frame closes about 15% of the gap. About 95% is covered in roughly 0.3 s, which is responsive enough for steering and still damps frame-to-frame jitter. If `Time.deltaTime` is 0, as when paused, the factor is 0 and the wheel holds still. That seems reasonable.

The eased value is kept in `mTiltValue` on the same −1..1 scale that `GetValue` returns. The wheel is then set with `SetSteerEulerZ(-mTiltValue * mSteerZMax)`, so the sign convention is unchanged. A positive accelerometer x still turns the wheel negative and makes `GetValue` positive. `SetSteerEulerZ` still clamps to ±540. I drop the `(int)` truncation. Its only effect was to quantise the wheel to whole degrees, which would turn a smooth ease into visible stepping, and the dead zone now does the job it partly did by accident. The comment above that branch, which quotes -270 for a tilt of 0.4 and mentions truncation, becomes false and has to be rewritten.

The new mapping gives these values. With the centre at 0 and a steady tilt of 0.4, today the wheel is at -270 at once. With the change the target is (0.4 − 0.05) / 0.75 ≈ 0.4667, and the wheel eases toward about -252. The new comment quotes that figure. At a tilt of 0.8 both the old and the new lines give full lock of -540. With a resting hold of 0.15 and the centre captured at 0.15, the wheel settles at 0 instead of -101. A tremor of 0.03 around that hold stays inside the dead zone and gives 0 instead of about -20.

Switching into tilt mode needs care so the wheel does not jump. In `SetEnable`, after the existing `OnMouseRelease()`, I seed `mTiltValue` from the current `mSteerZ` when the new state is disabled, using the same `-mSteerZ / mSteerZMax` that `GetValue` uses. Then I calibrate. If the player switches while the wheel is part-turned, it eases from there toward the tilt target instead of snapping. Going back to touch mode needs nothing new. The existing released-wheel branch already moves `mSteerZ` back to 0 at 1000 degrees per second. `m_enable` starts true, so tilt mode is only ever entered through `SetEnable(false)`, and calibration always happens before the first tilt frame. The default zero centre is therefore only a fallback.

Callers keep everything they rely on. `OnInit`, `OnUpdate`, `GetValue`, `GetEnable` and `SetEnable` keep their signatures. Touch steering is untouched, and the UI still writes `GetValue()` into the car's joystick steer. What a caller will notice is the tilt-mode behaviour itself. Readings are relative to the hold captured when tilt is switched on. Values within 0.05 of that hold read as 0. Mid-range tilt gives somewhat less lock than before. The value settles over a fraction of a second rather than jumping. There is also a new public method for re-centring. The class summary will describe the calibrated, dead-zoned, smoothed tilt so the doc matches.

A test should pin down `GetTiltTarget` with a fixed centre. Inputs at the centre and within ±0.05 of it should give 0. The centre plus 0.8 or more should give exactly 1, and minus 0.8 or more should give −1. The centre plus 0.4 should give about 0.4667. The response should rise continuously just past the dead-zone edge. `CalibrateTilt` should clamp a reading of 0.5 to 0.2 and −0.5 to −0.2. For the ease, repeated updates with a constant target should converge monotonically without overshoot, and a zero delta time should leave the value unchanged. Finally, calling `SetEnable(false)` with the wheel at 270 should leave `GetValue` at −0.5 until the first tilt update moves it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Steering wheel. Dragging turns it up to ±540 degrees. When disabled, phone tilt steers
-    /// instead.
+    /// instead, measured from the tilt held when tilt steering was switched on, with a small
+    /// dead zone around that rest position and smoothing against sensor jitter.
     /// </summary>
     public class Steer : InputWidget
     {
@@ -16,6 +17,15 @@
         private float mSteerZ;
         private readonly float mSteerZMax = 540.0f;
         private bool m_enable = true;
+        // Tilt steering. Tilt is read relative to mTiltCenter; the rest position is limited to
+        // ±mTiltCenterMax so full lock (mTiltRange beyond it) can still be reached both ways.
+        private readonly float mTiltRange = 0.8f;
+        private readonly float mTiltDeadZone = 0.05f;
+        private readonly float mTiltCenterMax = 0.2f;
+        // Rate per second at which the wheel closes on the tilt target; higher follows faster.
+        private readonly float mTiltSmoothing = 10.0f;
+        private float mTiltCenter;
+        private float mTiltValue;
 
         public override void OnInit(Camera _camera)
         {
@@ -82,10 +92,12 @@
             }
             else
             {
-                // Tilt of ±0.8 maps to full lock. Tilt 0.4 gives -270, truncated to whole degrees.
-                float value = Mathf.Clamp(Input.acceleration.x, -0.8f, 0.8f) / 0.8f;
-                value *= -mSteerZMax;
-                SetSteerEulerZ((int)value);
+                // Tilt eases toward its target rather than snapping, so sensor noise does not
+                // shake the wheel. With the rest position at 0, tilt 0.4 settles at -252.
+                float target = GetTiltTarget(Input.acceleration.x);
+                float t = 1.0f - Mathf.Exp(-mTiltSmoothing * Time.deltaTime);
+                mTiltValue = Mathf.Lerp(mTiltValue, target, t);
+                SetSteerEulerZ(-mTiltValue * mSteerZMax);
             }
         }
 
@@ -97,6 +109,22 @@
             mSteerSprite.transform.localEulerAngles = _euler;
         }
 
+        /// <summary>
+        /// Maps a raw tilt reading to -1..1 relative to the rest position. Tilt within the dead
+        /// zone gives 0; beyond it the response rises from 0 and reaches 1 at mTiltRange.
+        /// </summary>
+        private float GetTiltTarget(float r_tilt)
+        {
+            float tilt = Mathf.Clamp(r_tilt - mTiltCenter, -mTiltRange, mTiltRange);
+            float magnitude = Mathf.Abs(tilt);
+            if (magnitude <= mTiltDeadZone)
+            {
+                return 0.0f;
+            }
+            float value = (magnitude - mTiltDeadZone) / (mTiltRange - mTiltDeadZone);
+            return tilt > 0 ? value : -value;
+        }
+
         public void SetEnable(bool r_enable)
         {
             if (m_enable != r_enable)
@@ -104,7 +132,22 @@
                 m_enable = r_enable;
                 // Switching modes drops the tracked finger.
                 OnMouseRelease();
+                if (!m_enable)
+                {
+                    // Tilt starts from the current wheel position and the phone's current hold.
+                    mTiltValue = -mSteerZ / mSteerZMax;
+                    CalibrateTilt();
+                }
             }
+        }
+
+        /// <summary>
+        /// Takes the current phone tilt as the tilt steering rest position. The rest position is
+        /// limited to ±mTiltCenterMax so full lock stays reachable on both sides.
+        /// </summary>
+        public void CalibrateTilt()
+        {
+            mTiltCenter = Mathf.Clamp(Input.acceleration.x, -mTiltCenterMax, mTiltCenterMax);
         }
 
         public bool GetEnable()
